The RSA tests check every signature scheme and both key transport schemes only with a private key given by its CRT values. A key given as private exponent and modulus, as the SIZ file has it, never goes through these round trips. The comparison with the framework is also one-sided: for PKCS #1 v1.5 it only checks our signatures and produces cryptograms for us to read. Please run the round trips with both key forms, and also check that we accept a framework signature and that the framework can read a session key we encrypted. All present cases must stay.

The class comment says what these tests rest on: one fixed 768-bit key whose private half is given by its CRT values alone. Both round-trip theories follow from that. SignatureRoundTrip signs with _PrivateKey() and verifies with _PublicKey(), and KeyExchangeRoundTrip builds its sender and receiver from the same two helpers. Neither takes anything that selects another key, so each scheme is exercised with exactly one form of private key.

That matters because a private operation from CRT values and one from exponent and modulus are different arithmetic. In CryRSA they probably run through separate branches, though I infer that from the values the key can be built from. A mistake in the exponent branch that touches only DINSIG, PSS or decryption of a session key would pass both theories today.

The second gap is in the framework comparison. In the signature test the provider imports only Modulus and Exponent, so it can verify but never sign. The key exchange test likewise has the framework make the cryptogram and our code decrypt it. The opposite directions, a foreign signature reaching our VerifyHash and our cryptogram reaching a foreign decryption, are left to our own round trips. Those cannot notice an encoder and a decoder that share the same misreading of the padding.

Both gaps need the same thing: a private key that the framework holds and whose exponent I can read. The fixed key does not serve, because its private half comes as CRT values without an exponent, and the framework's private import wants the exponent too. I could derive the exponent from the primes, but that means big-number arithmetic inside the test, which would then need trust of its own. Letting the framework create a 768-bit key is simpler, and it gives me an independently made key as well.

So I keep one RSACryptoServiceProvider of 768 bits in a static field. The two signature and key exchange checks use it directly, and the key helpers read its parameters. ExportParameters(true) supplies D, Modulus and Exponent for the private key, and ExportParameters(false) supplies the two public values. I pass the modulus twice to the five-argument CryRSA constructor, once beside the private exponent and once beside the public one, with null as the last argument. That argument order is the one point to confirm against the constructor.

The choice of form is a string parameter on overloads of _PrivateKey and _PublicKey. "CRT" returns the fixed key from the parameterless helpers, and anything else returns the framework key in exponent form. This matches how _Scheme already picks a scheme by name with a default case. The parameterless helpers remain, so tests that call them keep the fixed key. Having both overloads take the form also stops a case from signing with one key and verifying with the other.

Take the case "DINSIG" with RIPEMD160. Under the present lines it runs once: the hash of "HNSHK message" is signed with the CRT key, the signature must be 96 bytes, and it must verify with the fixed public key. Under the new lines the same case runs with "CRT" and gives exactly that, then runs again with "SIZ", where the signing uses D and N of the framework key. The length must again be 96, since both moduli are 768 bits long. The four signature cases become eight, and the rejection of another hash value applies to each of them.

For key transport, take the session key 7A3B5C7D9E1F2A3B4C5D6E7F8091A2B3 with "ZeroPad". Today it is encoded, encrypted with the fixed public key and recovered through the CRT values, giving a 96-byte cryptogram. With "SIZ" it is encrypted with the framework key's modulus and recovered through the private exponent, and the cryptogram must again be 96 bytes. The two transport cases become four, which covers decryption in exponent form under both encodings.

The new signature check has the framework sign the SHA-256 hash of "HNSHK message" and expects our verifier to return true. I do not compare the two signatures byte for byte. Verification is the property that matters to us, and equality would tie the test to how each side writes the algorithm identifier. I stay with SHA256 because the present comparison already maps that name to an OID, whereas support for RIPEMD160 in the provider is doubtful.

The new cryptogram check encodes and encrypts 0123456789ABCDEFFEDCBA9876543210 with our PKCS classes and lets the framework decrypt it with false as the second argument, which selects PKCS #1 v1.5 padding. The result must be the same 16 bytes. Our padding is probably random, so the cryptogram itself cannot be pinned; the recovered key can. A wrong block type or a missing separator would show up here, where a round trip between our own two halves might hide it.

The cost is that the framework key differs on every run, so a failure that depends on a particular key would not repeat by itself. I accept that because the fixed key still runs every case and stays reproducible. One provider for the whole class keeps key generation to a single time. An exported exponent may start with zero bytes, and CryNN.Decode should handle that, since these are plain big-endian numbers.

Some comments have to change with this. The class summary speaks only of the fixed key and its CRT values, so it needs a sentence on the second key. The summaries of the two theories mention the CRT-only private key, which would no longer be true, and they should speak of either form. No existing case or assertion is loosened: the old inputs remain with "CRT" as their form, and everything else is additional coverage.

@@ -9,7 +9,8 @@
 	/// <summary>
 	///     RSA signature and key transport schemes with a fixed 768-bit key (made by OpenSSL).
 	///     The private key is given by its CRT values alone, as the RDH-2 file delivers it; the
-	///     public key by modulus and exponent, as a bank key arrives.
+	///     public key by modulus and exponent, as a bank key arrives. The round trips also run with
+	///     a key of the framework, its private half given by exponent and modulus as in the SIZ file.
 	/// </summary>
 	public class CryRSATests
 	{
@@ -32,6 +33,31 @@
 			return new CryRSA(CryNN.Decode(Hex(N)), CryNN.NNFERMAT4, (CryNN) null);
 		}
 
+		/// <summary>
+		///     A key whose private half the framework holds as well; made once for the whole class.
+		/// </summary>
+		private static readonly RSACryptoServiceProvider _FrameworkKey = new RSACryptoServiceProvider(768);
+
+		/// <summary>
+		///     "CRT" gives the fixed key, "SIZ" the framework's key as private exponent and modulus.
+		/// </summary>
+		private static CryRSA _PrivateKey(string sForm)
+		{
+			if (sForm == "CRT")
+				return _PrivateKey();
+			RSAParameters aKey = _FrameworkKey.ExportParameters(true);
+			CryNN aN = CryNN.Decode(aKey.Modulus);
+			return new CryRSA(CryNN.Decode(aKey.D), aN, CryNN.Decode(aKey.Exponent), aN, null);
+		}
+
+		private static CryRSA _PublicKey(string sForm)
+		{
+			if (sForm == "CRT")
+				return _PublicKey();
+			RSAParameters aKey = _FrameworkKey.ExportParameters(false);
+			return new CryRSA(CryNN.Decode(aKey.Modulus), CryNN.Decode(aKey.Exponent), (CryNN) null);
+		}
+
 		private static CrySignature _Scheme(string sScheme, CryRSA aRSA)
 		{
 			switch (sScheme)
@@ -53,21 +79,25 @@
 
 
 		/// <summary>
-		///     Each signature scheme: a signature made with the CRT-only private key verifies with
+		///     Each signature scheme: a signature made with either form of private key verifies with
 		///     the public key, and fails for another hash value and for a changed signature.
 		/// </summary>
 		[Theory]
-		[InlineData("ISO9796", CryDigestAlgorithm.RIPEMD160)]
-		[InlineData("DINSIG", CryDigestAlgorithm.RIPEMD160)]
-		[InlineData("PKCS", CryDigestAlgorithm.RIPEMD160)]
-		[InlineData("PSS", CryDigestAlgorithm.SHA256)]
-		public void SignatureRoundTrip(string sScheme, CryDigestAlgorithm nAlgorithm)
+		[InlineData("ISO9796", CryDigestAlgorithm.RIPEMD160, "CRT")]
+		[InlineData("DINSIG", CryDigestAlgorithm.RIPEMD160, "CRT")]
+		[InlineData("PKCS", CryDigestAlgorithm.RIPEMD160, "CRT")]
+		[InlineData("PSS", CryDigestAlgorithm.SHA256, "CRT")]
+		[InlineData("ISO9796", CryDigestAlgorithm.RIPEMD160, "SIZ")]
+		[InlineData("DINSIG", CryDigestAlgorithm.RIPEMD160, "SIZ")]
+		[InlineData("PKCS", CryDigestAlgorithm.RIPEMD160, "SIZ")]
+		[InlineData("PSS", CryDigestAlgorithm.SHA256, "SIZ")]
+		public void SignatureRoundTrip(string sScheme, CryDigestAlgorithm nAlgorithm, string sForm)
 		{
 			byte[] vbHash = _Hash(nAlgorithm, "HNSHK message");
-			byte[] vbSignature = _Scheme(sScheme, _PrivateKey()).SignHash(vbHash, nAlgorithm);
+			byte[] vbSignature = _Scheme(sScheme, _PrivateKey(sForm)).SignHash(vbHash, nAlgorithm);
 			Assert.Equal(96, vbSignature.Length);
 
-			CrySignature aVerifier = _Scheme(sScheme, _PublicKey());
+			CrySignature aVerifier = _Scheme(sScheme, _PublicKey(sForm));
 			Assert.True(aVerifier.VerifyHash(vbHash, nAlgorithm, vbSignature));
 			Assert.False(aVerifier.VerifyHash(_Hash(nAlgorithm, "HNSHK messagf"), nAlgorithm, vbSignature));
 			vbSignature[50] ^= 0x01;
@@ -111,6 +141,18 @@
 		}
 
 
+		/// <summary>
+		///     The other direction: a PKCS #1 v1.5 signature of the framework verifies here.
+		/// </summary>
+		[Fact]
+		public void PkcsSignatureOfFrameworkVerifies()
+		{
+			byte[] vbHash = _Hash(CryDigestAlgorithm.SHA256, "HNSHK message");
+			byte[] vbSignature = _FrameworkKey.SignHash(vbHash, CryptoConfig.MapNameToOID("SHA256"));
+			Assert.True(new CrySignaturePKCS(_PublicKey("SIZ")).VerifyHash(vbHash, CryDigestAlgorithm.SHA256, vbSignature));
+		}
+
+
 		[Fact]
 		public void HashOfWrongLengthIsRefused()
 		{
@@ -121,20 +163,35 @@
 
 		/// <summary>
 		///     A 3DES session key travels RSA-encrypted by each key transport scheme and comes
-		///     back from the CRT-only private key.
+		///     back from either form of private key.
 		/// </summary>
 		[Theory]
-		[InlineData("ZeroPad")]
-		[InlineData("PKCS")]
-		public void KeyExchangeRoundTrip(string sScheme)
+		[InlineData("ZeroPad", "CRT")]
+		[InlineData("PKCS", "CRT")]
+		[InlineData("ZeroPad", "SIZ")]
+		[InlineData("PKCS", "SIZ")]
+		public void KeyExchangeRoundTrip(string sScheme, string sForm)
 		{
 			byte[] vbSessionKey = Hex("7A3B5C7D9E1F2A3B4C5D6E7F8091A2B3");
-			CryKeyExchange aSender = sScheme == "ZeroPad" ? (CryKeyExchange) new CryKeyExchangeZeroPad(_PublicKey()) : new CryKeyExchangePKCS(_PublicKey());
-			CryKeyExchange aReceiver = sScheme == "ZeroPad" ? (CryKeyExchange) new CryKeyExchangeZeroPad(_PrivateKey()) : new CryKeyExchangePKCS(_PrivateKey());
+			CryKeyExchange aSender = sScheme == "ZeroPad" ? (CryKeyExchange) new CryKeyExchangeZeroPad(_PublicKey(sForm)) : new CryKeyExchangePKCS(_PublicKey(sForm));
+			CryKeyExchange aReceiver = sScheme == "ZeroPad" ? (CryKeyExchange) new CryKeyExchangeZeroPad(_PrivateKey(sForm)) : new CryKeyExchangePKCS(_PrivateKey(sForm));
 
 			byte[] vbCrypt = aSender.Encrypt(aSender.EncodeKey(vbSessionKey));
 			Assert.Equal(96, vbCrypt.Length);
 			Assert.Equal(ToHex(vbSessionKey), ToHex(aReceiver.DecodeKey(aReceiver.Decrypt(vbCrypt))));
+		}
+
+
+		/// <summary>
+		///     A PKCS #1 v1.5 cryptogram made here is decrypted by the framework.
+		/// </summary>
+		[Fact]
+		public void FrameworkReadsPkcsKeyExchange()
+		{
+			byte[] vbSessionKey = Hex("0123456789ABCDEFFEDCBA9876543210");
+			CryKeyExchange aSender = new CryKeyExchangePKCS(_PublicKey("SIZ"));
+			byte[] vbCrypt = aSender.Encrypt(aSender.EncodeKey(vbSessionKey));
+			Assert.Equal(ToHex(vbSessionKey), ToHex(_FrameworkKey.Decrypt(vbCrypt, false)));
 		}
 
 
